On the pegasus results window the two counters cut each other off. Whichever of vinyls or meters finishes first ends the other, so after a flight with few vinyls the meters jump straight from 000 to the total. Both values should visibly count up to their own totals. The default button should be highlighted, and Back / A accepted, only once both are done, and never highlighted on a window that has closed. Long flights should not take hundreds of frames to count. Skipping and the final texts stay as they are; both counts may start together.

The results window runs two coroutines side by side when its opening finishes: EndAnimation for the vinyls and MetersAnimation for the meters. They share one flag, canSkip. Both counting loops run only while it is true, and each coroutine sets it to false on its way out. The flag therefore means two things at once: the player asked to skip, and one of the counters has finished. That second meaning is the fault, because a normal end of one count looks exactly like a skip to the other.

Take 3 vinyls and 300 meters at 60 frames per second. The vinyl loop starts right after the 0.01 second wait that follows its 1 second start, needs about three frames, and then clears canSkip at roughly 1.06 seconds. The meter coroutine only wakes at 1.1 seconds, finds the flag already false, never enters its loop and writes 300 at once. The player sees 000 and then 300, with no counting at all.

It also happens the other way round. With 10 meters and 25 vinyls, the meter loop runs eleven passes, from 0 to 10, then clears the flag. By then the vinyl label is somewhere in the middle of its count and jumps to 25, and the rising pitch of the loop sound is cut short with it.

Simply not clearing the flag from the meter coroutine is not enough. The meter loop adds one per frame, so 300 meters takes about 301 frames, roughly five seconds at 60 frames per second, and a flight of a few thousand meters approaches a minute. Today the vinyl count usually hides this by ending the meters early. Once the counters stop interfering, the length becomes visible, so the meter count needs a limit as part of the same change.

For the structure I consider keeping both coroutines and giving each its own finished flag, with a shared step that runs when both are set. That works, but it adds two more fields that have to be reset on every opening, and the end of the sequence stays spread over two places. One coroutine that advances both counters in a single loop is simpler. The loop continues while either value is short of its total, and the code after it is by construction the point where both are done. canSkip goes back to meaning only that the counting may go on.

So MetersAnimation goes away and EndAnimation drives both labels. The one timing difference is that the meters begin together with the vinyls, about 0.09 seconds sooner than now. I accept that, since keeping the small offset would need an extra timer inside the loop for something barely noticeable.

For the meter pace I stay with whole steps per frame, as the window already counts that way, and derive the step from the total: the total divided by 60, rounded up, and at least 1. A flight of 45 meters still goes up one by one in 45 frames. With 300 meters the step is 5 and the count takes 60 frames; with 100 meters it is 2 and takes 50. Rounding up is what guarantees the limit, and clamping each step to the total keeps the label from passing it. A total of zero gives a step of 1, but the meter branch is never entered.

The vinyls keep counting one per frame. Each vinyl raises the pitch by 0.02, so the sound is tied to single steps, and 25 vinyls still end at pitch 1.5. Bigger steps there would change how the count sounds, and the complaint about length concerns long flights, not vinyls.

The sound needs care once the loop can outlast the vinyls. At present StopFX runs straight after the vinyl loop. If I only left it there, a flight with 3 vinyls would keep the loop playing through the remaining meters, and a flight with none would play it for the entire meter count. So the loop stops the sound on the first pass where no vinyl is left, guarded by a local bool so it happens once. The existing stop after the loop remains for the case where a skip ends the counting while vinyls are still running.

The label format also matters. While counting, the meters are padded to three digits, and the final text is the plain number. If the meters finish first, a padded 045 would otherwise stay on screen until the vinyls catch up. The step that reaches the total therefore writes it unpadded right away. After the loop both totals are written again, since a skip may stop either counter at a lower number.

Skipping keeps its present form. A key press sets the game speed to 30 and clears canSkip; any start delay still pending passes quickly, the loop ends or is never entered, and the totals are written before the speed returns to 1. What changes for the player is the case where the vinyls are done but the meters are not: A used to press the default button there and now skips the rest of the count. Since Back and A are only read when canSkip is false and the speed is 1, the condition in Update needs no change, only a comment that states the rule.

The highlight of the default button moves with the end of the sequence, so it now waits for both counters. Because the sequence can last longer, it is also more likely that the window is closed while the count is still running, and then selecting its button could take the selection away from whatever opens next. I guard the selection with the same test that OnFinish uses to decide that the window is open, IsActive or not IsHide. The lines after it that clear canSkip and reset the game speed still run in every case.

The old vinyl loop also has a branch that waits 0.1 seconds when canSkip is false. Nothing between the loop condition and that check changes the flag, so the branch never runs, and the merged loop simply waits for the end of the frame. The comments that describe the old race and the 301 frames have to change as well, because they would be false afterwards.

The existing tests read the vinyl label as 01, the meter label as the plain meter count and the record line, and all three end up with the same text. The meters may arrive up to about a second later than before when there is only one vinyl, so it is worth checking that the tests wait for the end of the count. New cases should pin down that 3 vinyls with 300 meters show intermediate meter values, that 10 meters with 25 vinyls show every vinyl number, that 300 meters finish within 60 counting frames, and that a skip in mid-count lands on both totals with the game speed back at 1.

@@ -4,12 +4,18 @@
 /// <summary>
 /// End level pegasus.
 /// Update the values of the total of meters and vinylls traveled by a pegasus in sky section windows,
-/// it also creates an effect of counting for said values 
+/// it also creates an effect of counting for said values.
+/// Each value counts up to its own total and the default button is highlighted once both are done
 /// </summary>
 public class EndLevelPegasus : UIWindow 
 {
 	private const string RECORDTEXT = "[0]: [1] [2]";
 
+	/// <summary>
+	/// Most frames the meter counter takes from zero to the total, about one second at 60 fps
+	/// </summary>
+	private const int MAXMETERFRAMES = 60;
+
 	public UILabel EndLevelVinilusCollectedText;
 	public UILabel TotalMetersLabel;
 	public UILabel Record;
@@ -20,6 +26,10 @@
 
 	/// <see cref="f:EndLevelPegasus.tweensDelay"/>
 	private float[] tweensDelay;
+
+	/// <summary>
+	/// True from Show until the counting is skipped, both counters are done or the window has closed
+	/// </summary>
 	private bool canSkip;
 
 	private MainMenuManager mainMenuManager;
@@ -98,7 +108,7 @@
 	/// <summary>
 	/// Overrides the UIWindow methods
 	/// Called when the input animation curve of the windol is on finish
-	/// Animates the total vinyl and total meters traveled lables
+	/// Animates the total vinyl and total meters traveled lables, both from the same courotine
 	/// </summary>
 	public override void OnFinish ()
 	{
@@ -107,7 +117,6 @@
 		if(IsActive || !IsHide)
 		{
 			StartCoroutine(EndAnimation());
-			StartCoroutine(MetersAnimation());
 		}
 		else
 		{
@@ -130,14 +139,15 @@
 
 		if(canSkip && InputVELDANIA.AnyKeyDown && IsActive)
 		{
-			// A skip runs the counters at 30x game speed; canSkip going false also ends both
-			// counting loops early.
+			// A skip runs any pending start delay at 30x game speed; canSkip going false also ends
+			// the counting loop early. The speed goes back to normal once both totals are written.
 			Time.timeScale = 30;
 
 			canSkip = false;
 		}
 		else if(!canSkip && IsActive && Time.timeScale == 1 && !GameManager.Instance.MenuManager.UserLost.gameObject.activeSelf && !GameManager.Instance.MenuManager.ControlerLost.gameObject.activeSelf)
 		{
+			// Reached after both counters are done, while they are running any key is a skip.
 			if(InputVELDANIA.GetButtonDown("Back") || InputVELDANIA.GetButtonDown("A") )
 			{
 				DefaultButton.SendMessage("OnClick",null,SendMessageOptions.DontRequireReceiver);
@@ -145,43 +155,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets how many meters the counter adds each frame.
+	/// Rounds up so the counting takes MAXMETERFRAMES frames at most, for example 45 meters count
+	/// one by one and 300 meters go up by 5
+	/// </summary>
+	/// <returns>The meters per frame, at least one.</returns>
+	/// <param name="totalMeters">Total meters traveled.</param>
+	int GetMetersStep(int totalMeters)
+	{
+		return Mathf.Max(1, Mathf.CeilToInt(totalMeters / (float)MAXMETERFRAMES));
+	}
+
+	/// <summary>
+	/// Shows one step of the vinyl counting and raises the pitch of its loop sound
+	/// </summary>
+	/// <param name="vinyls">Vinyls counted so far.</param>
+	void ShowVinylsStep(int vinyls)
+	{
+		// Raises the pitch by 0.02 per vinyl, for example 25 vinyls gives pitch 1.5.
+		vinylFx.pitch = 1.0f+(vinyls/50.0f);
+		EndLevelVinilusCollectedText.text = vinyls.ToString("00");
+	}
+
+	/// <summary>
+	/// Shows one step of the meters counting
+	/// </summary>
+	/// <param name="meters">Meters counted so far.</param>
+	/// <param name="totalMeters">Total meters traveled.</param>
+	void ShowMetersStep(int meters, int totalMeters)
+	{
+		// Only the steps on the way are padded, the total is shown as a plain number.
+		if(meters < totalMeters)
+			TotalMetersLabel.text = meters.ToString("000");
+		else
+			TotalMetersLabel.text = totalMeters.ToString();
+	}
+
 	#region coroutines
 	/// <summary>
-	/// Meterses the animation.
-	/// Courotine that animates the total amount of meters traveled lable
-	/// </summary>
-	/// <returns>The animation.</returns>
-	IEnumerator MetersAnimation()
-	{
-		// The meter counter starts 1.1 seconds in, after the vinyl counter's 1 second start.
-		yield return new WaitForSeconds(1.1f);
-
-		int totalMeters = levelManager.GetPegasusMeters();
-		
-		int i = 0;
-		// Counts up by one each frame, so 300 meters takes about 301 frames unless skipped.
-		while(canSkip && i <= totalMeters)
-		{
-			TotalMetersLabel.text = i.ToString("000");
-			i++;
-			yield return new WaitForEndOfFrame();
-
-		}
-
-		TotalMetersLabel.text = totalMeters.ToString();
-		canSkip = false;
-		// Whichever counter ends first resets timeScale and clears canSkip, which also stops the
-		// other loop.
-		Time.timeScale = 1;
-		TotalMetersLabel.text = totalMeters.ToString();
-
-
-	
-	}
-
-	/// <summary>
 	/// Ends the animation.
-	/// Courotine that animates the total amount of vinyl collected lable
+	/// Courotine that animates the total amount of vinyl collected and of meters traveled lables.
+	/// One loop drives both counters, so the first one to finish does not cut the other short
 	/// </summary>
 	/// <returns>The animation.</returns>
 	IEnumerator  EndAnimation()
@@ -195,33 +210,51 @@
 		yield return new WaitForSeconds(0.01f);
 		
 		vinylFx = GameManager.Instance.AudioManager.PlayFX(mainMenuManager.GetFxEmitteR(),"VinylLoop");
-		// animate the vinyl counting
-
+		bool vinylLoopOn = true;
+
+		// animate the vinyl and the meters counting, one step of each per frame
+
+		int totalMeters = levelManager.GetPegasusMeters();
+		int metersStep = GetMetersStep(totalMeters);
+
+		int i = 0;
 		int j = 0;
 		while(canSkip
-		      && j < levelManager.Score.VinylsCollected)
-		{
-			j++;
-			// Raises the pitch by 0.02 per vinyl, for example 25 vinyls gives pitch 1.5.
-			vinylFx.pitch = 1.0f+(j/50.0f);
-			EndLevelVinilusCollectedText.text = j.ToString("00");
-			if(canSkip)
-			{
-				yield return new WaitForEndOfFrame();
-			}
-			else
-			{
-				yield return new WaitForSeconds(0.1f);
-			}
-		}
-		
-		// Writes the final total because a skip may have left the loop on a lower number.
+		      && (j < levelManager.Score.VinylsCollected || i < totalMeters))
+		{
+			if(j < levelManager.Score.VinylsCollected)
+			{
+				j++;
+				ShowVinylsStep(j);
+			}
+			else if(vinylLoopOn)
+			{
+				// The sound belongs to the vinyls, the remaining meters count without it.
+				GameManager.Instance.AudioManager.StopFX(mainMenuManager.GetFxEmitteR(),"VinylLoop",true);
+				vinylLoopOn = false;
+			}
+
+			if(i < totalMeters)
+			{
+				i = Mathf.Min(i + metersStep, totalMeters);
+				ShowMetersStep(i, totalMeters);
+			}
+
+			yield return new WaitForEndOfFrame();
+		}
+		
+		// Writes the final totals because a skip may have left the loop on lower numbers.
 		EndLevelVinilusCollectedText.text = levelManager.Score.VinylsCollected.ToString("00");
-
+		TotalMetersLabel.text = totalMeters.ToString();
+
+		// A skip can also leave the loop with the vinyl sound still playing.
 		GameManager.Instance.AudioManager.StopFX(mainMenuManager.GetFxEmitteR(),"VinylLoop",true);
-		// Hightlight the default button
-		UICamera.selectedObject = DefaultButton;
-		DefaultButton.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		// Hightlight the default button, unless the window was closed during the counting
+		if(IsActive || !IsHide)
+		{
+			UICamera.selectedObject = DefaultButton;
+			DefaultButton.SendMessage("OnHover", true, SendMessageOptions.DontRequireReceiver);
+		}
 		
 		canSkip = false;				
 		Time.timeScale = 1;
